A decision can only run its child actions when its rules match. To do something when a condition does not hold, users must write a rule set that is the exact opposite of one they already have. This is error-prone and hard to keep in step. Users want a property-grid option that runs the children when the rules fail instead. The rules themselves and the stored outcome should stay as they are.

Today `Run` calls `Rules.Test(scope)`, stores that boolean in the context under "success", and calls `RunAll` only when it is true. So "run these actions unless X" needs a second, hand-negated `Rules` object. Rules are edited in a modal dialog on a clone, so keeping two opposite rule sets in step is manual and easy to get wrong.

I want a browsable bool property next to `Title`, named `Invert`. It has `[DefaultValue(false)]` and `[XmlAttribute]`, so existing saved decisions without the attribute load as not inverted. The run condition becomes `success != Invert`.

I considered flipping the value stored under "success" when inverting, but I reject that. Later steps read "success" as the outcome of this decision's rules, and the existing comment makes a point of storing even a false result. Rewriting it would make the meaning of that key depend on a display option. So "success" keeps the raw rule result, and only the choice to run children changes.

I also considered putting the negation inside `Rules`. That would change a type other code probably relies on, and it would not appear in the property grid for this node. A property on the decision is local and visible.

Examples: with rules that pass and `Invert` false, "success" is true and the children run, exactly as now. With rules that fail and `Invert` true, the current code stores false and runs nothing. The new code still stores false but runs the children. With rules that pass and `Invert` true, "success" is true and nothing runs.

Existing callers construct `Decision` with the default constructor or an object initialiser that sets only `Rules`. They get `Invert` false and unchanged behaviour, so the constructor needs no new line. The header comment describes running "on a pass", so it must mention the inverted case. A test should cover failing rules with the option set and check two things: the child writes its output, and "success" is false.

@@ -1,7 +1,8 @@
 /*
- * Runs its child actions only when its rule set passes against the run context, and lets users
- * edit the rules in a modal dialog. Run tests the rules, stores the result in the context under
- * "success", and on a pass hands each child that is an IAction to Runner in list order. Edit
+ * Runs its child actions only when its rule set passes against the run context (or only when it
+ * fails, if Invert is set), and lets users edit the rules in a modal dialog. Run tests the rules,
+ * stores the raw result in the context under "success", and on a pass (a failure when inverted)
+ * hands each child that is an IAction to Runner in list order. Edit
  * reuses Initialise, then refreshes the property grid of the active form.
  */
 using System;
@@ -40,6 +41,12 @@
 		[Category("Description")]
 		[Description("Apply rules to the children of this action.")]
 		public string Title { get; set; }
+		[DefaultValue(false)]
+		[Browsable(true)]
+		[XmlAttribute]
+		[Category("Behaviour")]
+		[Description("Run the child actions when the rules do not match, instead of when they do.")]
+		public bool Invert { get; set; }
 		[Browsable(false)]
 		public List<ProxyTreeObject> Children { get; set; }
 
@@ -103,7 +110,9 @@
 			// outcome rather than an earlier one.
 			scope.SetValue("success", success);
 
-			if(success)
+			// When Invert is set the children run only if the rules fail; "success" above still
+			// holds the raw result of the rules.
+			if(success != Invert)
 			{
 				RunAll(scope);
 			}
